Opening an existing database breaks in several ordinary cases. An empty file, or one left behind after a failed first start, is never initialised. The version lookup then fails on the missing settings table, and it fails again on every later start.

A database that already has the newer columns but no usable version row fails on a duplicate-column error. Examples are a crash between the upgrade and the version write, or a deleted row. A stored version the parser cannot read also throws, and a blank version silently skips upgrading.

Opening should bring any such database up to date and record the current version. Upgrades must be safe to repeat against whatever schema is actually present.

Today OpenDatabase picks its path in two steps. First, File.Exists decides between full initialisation and upgrade. Second, for an existing file, a `select * from settings where key='version'` decides how far to upgrade. UpdateData then adds its non-repeatable structural steps, the ALTER TABLE ADD column statements and the record_bills CREATE TABLE. Each is gated only by VerCompare against the version passed in. So the recorded version is trusted as an exact description of the schema, and nothing in the code checks that.

That trust breaks in a few concrete ways. UpdateData and the version write are two separate calls in OpenDatabase. If the process dies after the upgrade batch succeeds but before the `replace into settings` runs, the columns exist but the version row does not. The next start takes the "no version row" branch and calls UpdateData("0.0.0.0"). VerCompare("1.2.3.0417", "0.0.0.0") is true, so `ALTER TABLE types ADD sortno INTEGER;` goes into the batch. SQLite rejects it as a duplicate column, ExecuteSqlBatch rethrows, and OpenDatabase throws. It does the same on every start after that, because the version is never written. A deleted or hand-edited version row leads to the same dead end.

The file-existence test is the second weak point. A file that exists but contains no tables goes straight to the version query. That `select * from settings` fails because the table does not exist. Such a file can come from CreateFile on a first start whose InitData then threw, and probably also from the helper's own open if it creates the file. Nothing ever calls InitData for that file, so it stays broken.

The third weak point is the stored value itself. A NULL or blank value is deliberately skipped today, so a database with an empty version is never upgraded. A value such as "1.2" reaches VerCompare, and `pre_parts[2]` throws an ArgumentOutOfRangeException. A non-numeric part makes int.Parse throw a FormatException.

The root fix is to let the upgrade steps look at the schema instead of the version. `pragma table_info(table)` lists a table's columns. The tests already query it the same way through ExecuteQuery, and for a missing table it returns no rows rather than failing. `sqlite_master` tells whether a table exists. I am adding two small private checks, ColumnExists and TableExists, both going through ExecuteQuery. Each structural step in UpdateData is then guarded by the actual state:

- sortno is added only when types lacks it.
- vipid, vipname and vipmobile are each added only when sales lacks that column.
- item_disc is added only when sale_items lacks it.
- record_bills is created only when it does not exist.

With that in place, running UpdateData against any partially or fully upgraded database produces no duplicate-column error. The version parameter stops deciding anything inside UpdateData. I keep the public signature and say so in its summary.

I considered keeping the VerCompare gates and adding the schema checks as a second condition. But once the column check is there, the version gate can only wrongly suppress a step that is genuinely missing, so I drop it. I also considered rewriting the ALTERs as a single table-driven list. The explicit if blocks match how the rest of UpdateData reads, and they keep the existing record_bills statement text untouched inside its new guard. So I keep them.

Since the upgrade is now repeatable, OpenDatabase can afford to run it whenever it cannot tell where the database stands. The version is read only if the settings table exists. A missing table, a missing row, a NULL, a blank value, or a value that VerCompare could not parse all leave the starting point unknown. In every one of those cases OpenDatabase runs UpdateData("0.0.0.0") and writes the executable's version.

I add a private IsVersion check that uses int.TryParse on the first four dot-separated parts. It uses the same default number style and culture as the int.Parse calls in VerCompare. So IsVersion being true means VerCompare will not throw on that argument, which is exactly the guarantee the else-if needs. A parseable stored version still goes through VerCompare(this_version, stored_version), so an equal or newer version still changes nothing.

For the missing-settings-table case, the closing `replace into settings` needs the table to exist. UpdateData therefore starts with a `create table if not exists settings` using the same columns as InitData's definition. On every normal database this is a no-op. I do not reseed the stock and cutsmallmoney rows there. That would resurrect rows a user may have removed, and it is not needed for recording the version.

For the empty-file case, the fresh-database decision becomes "the file did not exist, or it holds no tables". The table count comes from sqlite_master with `sqlite_%` names excluded. CreateFile still runs only when the file was missing, and the count is evaluated only for an existing file. InitData then runs on the empty file exactly as it does on a new one. It returns 1 or throws, and the version row is still written only after UpdateData succeeds.

If an earlier batch left some tables behind, which is probably not possible if the helper's batch runs in one transaction, the file counts as existing and goes down the upgrade path. A database missing its core tables will still fail loudly there. I am not trying to repair arbitrary damage.

Two worked examples. First, a database with all columns present but the version row deleted. Today it ends with "duplicate column name: sortno" thrown out of OpenDatabase. Under the new lines, ColumnExists("types", "sortno") is true and the ALTER is skipped, as are the vip and item_disc ALTERs. TableExists("record_bills") is true, so the CREATE is skipped too. The batch contains only the settings create, the guarded inserts, templates and advertisements, and the version row is written.

Second, a stored value of "1.2". Today VerCompare throws on the missing fourth part. With the new lines, IsVersion("1.2") is false, so the full repeatable upgrade runs and "1.2" is replaced by the executable's version. A stored "" now behaves the same way, where previously it skipped all upgrade work.

What callers see: the tests open databases through OpenDatabase and read columns through `pragma table_info`. A fresh file still gets exactly one of each column, because every guard is false before the batch runs and the batch then adds each missing column once. A blank version row no longer leaves the database alone, which is the intended change. Previously-throwing opens now succeed. ExecuteQuery, ExecuteSql and the batch methods are untouched.

A test should cover several cases:

- Open, delete the version row, reopen, and check that it succeeds with sortno appearing once in types.
- Set the version to "1.2" or to "", reopen, and check that the stored value equals the executable's version.
- Write a zero-byte file first and check that opening it produces the seeded accounts.
- Keep the existing check that an equal version makes no change.

The header comment, the OpenDatabase and UpdateData summaries, the InitData summary's "empty file" wording and the gate comments all describe version-driven behaviour, so they need rewording too.

@@ -1,9 +1,11 @@
 /*
  * Opens a local SQLite database and exposes query and statement execution to browser-hosted
- * JavaScript, which receives results through CefSharp callbacks. OpenDatabase decides, from
- * whether the file exists and from the version row in settings, whether to build the full schema
- * with InitData, run the incremental UpdateData steps, or do nothing. It then stores the running
- * executable's file version so later starts can compare against it. ExecuteQuery, ExecuteSql and
+ * JavaScript, which receives results through CefSharp callbacks. OpenDatabase builds the full
+ * schema with InitData when the file is new or holds no tables; otherwise the version row in
+ * settings decides whether to run the UpdateData steps or do nothing. UpdateData checks the actual
+ * schema before each structural step, so it can safely run whenever the recorded version is
+ * missing, blank or unreadable. Every path that upgrades then stores the running executable's
+ * file version so later starts can compare against it. ExecuteQuery, ExecuteSql and
  * the two batch methods all use one shared helper instance. Each method returns its result
  * directly and also fires the matching callback on a background task. Errors are reported to the
  * error callback as JSON and are also rethrown to the caller.
@@ -44,11 +46,14 @@
         public SQLitePlugin() { }
 
         /// <summary>
-        /// Version-driven setup. With no file, it creates the schema and seed data, then applies
-        /// every upgrade step. With a file but no version row, it applies every upgrade step. With
-        /// a stored version older than the executable, it applies only the steps newer than that
-        /// version. With an equal or newer stored version, or a blank one, it changes nothing. Each
-        /// path that changes the schema ends by writing the current version.
+        /// Schema-driven setup. A new file, or an existing file that holds no tables yet, gets the
+        /// schema and seed data and then every upgrade step. For any other file the version row in
+        /// settings only decides whether to upgrade: a missing settings table, a missing row, or a
+        /// blank or unreadable value runs every upgrade step; a stored version older than the
+        /// executable runs them too; an equal or newer stored version changes nothing. The upgrade
+        /// steps check the schema themselves, so running them against a database that already has
+        /// some or all of their columns and tables is safe. Each path that upgrades ends by writing
+        /// the current version.
         /// </summary>
         public void OpenDatabase(string dbName, string password = "", int dbVersion = 3)
         {
@@ -62,14 +67,19 @@
             string this_version = FileVersionInfo.GetVersionInfo(".\\lanrilin.exe").FileVersion;
             string pre_version = "0.0.0.0";//初始版本设为一个不可能的值
 
-            // Existence of the file is the only signal used to choose between full initialization
-            // and upgrade.
+            // CreateFile writes an empty database file, which InitData then fills with tables,
+            // indexes and seed rows.
             bool isExistDb = File.Exists(dbName);
             if (!isExistDb)
             {
-                // CreateFile writes an empty database file, which InitData then fills with tables,
-                // indexes and seed rows.
                 SQLiteConnection.CreateFile(dbName);
+            }
+
+            // A file that exists but holds no tables, such as one left behind by a failed first
+            // start, is initialized like a new one; a version lookup against it would only fail on
+            // the missing settings table.
+            if (!isExistDb || CountTables() == 0)
+            {
                 // InitData returns 1 whenever it returns at all; a failing statement throws out of
                 // it, so the version row below is never written for a half-built database.
                 int ret = InitData();
@@ -85,38 +95,68 @@
             else
             {
                 // The lookup goes through ExecuteQuery without callbacks and parses its JSON text
-                // back into rows; every value arrives as a string.
-                JArray settings = JArray.Parse(ExecuteQuery("select * from settings where key='version'"));
-                if (settings.Count > 0)
-                {
-                    JToken row = settings[0];
+                // back into rows; every value arrives as a string. Without a settings table the
+                // stored version stays empty.
+                string stored_version = string.Empty;
+                if (TableExists("settings"))
+                {
+                    JArray settings = JArray.Parse(ExecuteQuery("select * from settings where key='version'"));
                     // ExecuteQuery maps SQL NULL to an empty string, so a NULL version and a blank
-                    // version both land here as empty and skip all upgrade work.
-                    if (row["value"] != null && !string.Empty.Equals(row["value"].ToString().Trim()))
+                    // version both end up empty here.
+                    if (settings.Count > 0 && settings[0]["value"] != null)
                     {
                         //原版本号
-                        string stored_version = row["value"].ToString().Trim();
-                        // Only a strictly newer executable triggers an upgrade; an equal version,
-                        // or a stored version newer than the executable, leaves the database
-                        // untouched and the stored version unchanged.
-                        if (VerCompare(this_version, stored_version))
-                        {
-                            UpdateData(stored_version);
-
-                            helper.ExecuteNonQuery("replace into settings (key, value, remark) values ('version', '" + this_version + "', '版本号')");
-                        }
+                        stored_version = settings[0]["value"].ToString().Trim();
                     }
                 }
-                else
-                {
-                    // A database file without a version row is treated as never upgraded, so every
-                    // gated step is attempted before the version is recorded.
+
+                if (!IsVersion(stored_version))
+                {
+                    // A missing, blank or unreadable version gives no starting point, so every
+                    // upgrade step is attempted; each one checks the schema before it changes it.
                     UpdateData(pre_version);
 
                     helper.ExecuteNonQuery("replace into settings (key, value, remark) values ('version', '" + this_version + "', '版本号')");
                 }
-
-            }
+                else if (VerCompare(this_version, stored_version))
+                {
+                    // Only a strictly newer executable triggers an upgrade; an equal version, or a
+                    // stored version newer than the executable, leaves the database untouched and
+                    // the stored version unchanged.
+                    UpdateData(stored_version);
+
+                    helper.ExecuteNonQuery("replace into settings (key, value, remark) values ('version', '" + this_version + "', '版本号')");
+                }
+            }
+        }
+
+        //判断版本号能否被VerCompare解析
+        private static bool IsVersion(string version)
+        {
+            // Mirrors what VerCompare needs: at least four dot-separated parts, each of the first
+            // four accepted by the same int parsing. A true result means VerCompare cannot throw
+            // on this argument.
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            string[] parts = version.Trim().Split('.');
+            if (parts.Length < 4)
+            {
+                return false;
+            }
+
+            int part;
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i], out part))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         //判断是否需要更新数据库
@@ -151,6 +191,32 @@
             {
                 return false;
             }
+        }
+
+        //数据库中用户表的数量
+        private int CountTables()
+        {
+            // SQLite's own tables such as sqlite_sequence are left out, so a file that only holds
+            // those still counts as empty.
+            JArray rows = JArray.Parse(ExecuteQuery("select count(*) as total from sqlite_master where type='table' and name not like 'sqlite_%'"));
+            return rows.Count > 0 ? int.Parse(rows[0]["total"].ToString()) : 0;
+        }
+
+        //判断表是否存在
+        private bool TableExists(string table)
+        {
+            // Only called with fixed table names from this class.
+            JArray rows = JArray.Parse(ExecuteQuery("select name from sqlite_master where type='table' and name='" + table.Replace("'", "''") + "'"));
+            return rows.Count > 0;
+        }
+
+        //判断表中是否已有该列
+        private bool ColumnExists(string table, string column)
+        {
+            // table_info returns no rows for a missing table, so this is false rather than an
+            // error in that case. SQLite column names compare without regard to case.
+            JArray columns = JArray.Parse(ExecuteQuery("pragma table_info(" + table + ")"));
+            return columns.Any(c => c["name"] != null && string.Equals(c["name"].ToString(), column, StringComparison.OrdinalIgnoreCase));
         }
 
         //错误回调的JSON,message经JSON转义
@@ -415,7 +481,8 @@
         }
 
         /// <summary>
-        /// Builds the full schema for an empty file: tables, then indexes, then seed rows. The
+        /// Builds the full schema for a database with no tables, whether a new file or an existing
+        /// empty one: tables, then indexes, then seed rows. The
         /// order matters because each index and insert needs its table to exist first. All
         /// statements run as one ExecuteSqlBatch call without callbacks, so a failure throws to
         /// OpenDatabase.
@@ -812,13 +879,26 @@
         /// <summary>
         /// Upgrade steps collected into one batch. Unconditional statements are written to be
         /// repeatable through WHERE NOT EXISTS or IF NOT EXISTS, so they run on every upgrade
-        /// without duplicating rows. ALTER and CREATE TABLE steps that cannot be repeated are gated
-        /// by VerCompare against the version passed in.
+        /// without duplicating rows. ALTER and CREATE TABLE steps that cannot be repeated are added
+        /// only when the column or table they create is missing from the actual schema, so the
+        /// whole batch is safe to run against any partially or fully upgraded database. The version
+        /// passed in is the recorded starting point; it no longer decides which steps run.
         /// </summary>
         public void UpdateData(string version)
         {
             List<string> sqlList = new List<string>();
             string sql;
+
+            // The version row is written into settings after the upgrade, so a database that lost
+            // the table gets it back with the same columns InitData creates.
+            sql = @"create table if not exists settings
+                (
+                key text not null
+                primary key,
+                value text default '',
+                remark text default ''
+                );";
+            sqlList.Add(sql);
 
             // Inserts the row only when no account has that name, so reruns and databases that
             // already have it are unaffected; id comes from AUTOINCREMENT.
@@ -837,22 +917,28 @@
             sql = @"INSERT INTO ""main"".""goods"" (""name"",""pinyin"",""code"",""supplier_id"",""unit_id"",""type_id"",""pur_price"",""sale_price"",""vip_price"",""cur_stock"",""init_stock"",""init_price"",""init_amt"",""min_stock"",""max_stock"",""has_image"",""createtime"",""revisetime"",""is_deleted"",""is_synced"",""fingerprint"") select '散装瓜子', '散装瓜子', '2200020000006', 0, 21, 3, 0, 15, 0, 0, 0, 0, 0, 0, 0, 0, '2000-01-01 00:00:00.000', '2000-01-01 00:00:00.000', 0, 1, 'e834481a87e10a225bdfa04511a1b2a1' where not exists(select 1 from ""main"".""goods"" where ""fingerprint""='e834481a87e10a225bdfa04511a1b2a1');";
             sqlList.Add(sql);
 
-            // ADD COLUMN fails in SQLite if the column already exists, so this runs only for
-            // databases whose recorded version is below 1.2.3.0417, or for 0.0.0.0.
-            if (VerCompare("1.2.3.0417", version))
+            // ADD COLUMN fails in SQLite if the column already exists, so each column is added
+            // only when the table does not have it yet (introduced in 1.2.3.0417).
+            if (!ColumnExists("types", "sortno"))
             {
                 sql = "ALTER TABLE types ADD sortno INTEGER;";
                 sqlList.Add(sql);
             }
 
-            // The three vipid/vipname/vipmobile columns are added together under one threshold, so
-            // a database either gets all three in this batch or none.
-            if (VerCompare("1.2.4.0423", version))
+            // The vipid/vipname/vipmobile columns (introduced in 1.2.4.0423) are checked one by
+            // one, so a database that has only some of them gets just the missing ones.
+            if (!ColumnExists("sales", "vipid"))
             {
                 sql = "ALTER TABLE sales ADD vipid INTEGER;";
                 sqlList.Add(sql);
+            }
+            if (!ColumnExists("sales", "vipname"))
+            {
                 sql = "ALTER TABLE sales ADD vipname TEXT;";
                 sqlList.Add(sql);
+            }
+            if (!ColumnExists("sales", "vipmobile"))
+            {
                 sql = "ALTER TABLE sales ADD vipmobile TEXT;";
                 sqlList.Add(sql);
             }
@@ -909,13 +995,16 @@
             sql = "insert into templates(html,fingerprint,is_default) select \"<img src='{picture_path}' style='width:100%;height:100%;' />\",'3a3a66bcf009e7a622b4773704599f11',1 where not exists (select 1 from templates where fingerprint='3a3a66bcf009e7a622b4773704599f11')";
             sqlList.Add(sql);
 
-            // Both the sale_items column and the record_bills table are created under one
-            // threshold; CREATE TABLE here has no IF NOT EXISTS, so it relies on the gate to run
-            // only once.
-            if (VerCompare("1.4.0.0731", version))
+            // The sale_items column and the record_bills table (both introduced in 1.4.0.0731) are
+            // checked separately; CREATE TABLE here has no IF NOT EXISTS, so it relies on the
+            // existence check to run only once.
+            if (!ColumnExists("sale_items", "item_disc"))
             {
                 sql = "ALTER TABLE sale_items ADD item_disc REAL DEFAULT 1;";
                 sqlList.Add(sql);
+            }
+            if (!TableExists("record_bills"))
+            {
                 // revisetime defaults to the current local time here, unlike the other tables,
                 // which default it to a fixed epoch value.
                 sql = @"CREATE TABLE record_bills (
